When a scheduled recording asks for a destination, format or quality that cannot be used, the recorder configuration quietly settles on something else. The resolved values come back looking the same as if the task had never expressed a preference, so nobody can warn that the recording will not be made as requested. Callers should be able to ask, separately for destination, format and quality, whether the task made a choice that was refused. A task that left the matter open must not count as refused. What is finally resolved must stay exactly as it is today.

The configuration takes a recording task and turns it into three answers: a destination, a format and a quality. In each case the task's own wish is only a candidate. When the candidate fails its check, it is discarded and resolution carries on with something else. That is sensible for a recorder that has to run unattended, but the fact that a wish was discarded is lost at the moment it happens.

The destination shows this most plainly. When CanAcceptDeviceDestination returns false, the field is set back to null and the only record is a trace message saying "not accepted". The comment in Initialize says the destination is never left null, so a caller always receives a usable object. From that object alone there is no telling whether the task asked for it, asked for something else, or asked for nothing.

Format and quality lose the information in the same way. With an empty list of supported formats the method returns early and the format stays null, whether or not the task had named one. With a non-empty list, a task format that matches nothing is cleared before the fallback starts. The quality method ends by assigning RecordingQuality.Auto when the format does not list the wanted quality, and Auto is also what a task carries when it has no opinion.

One alternative is to leave this class alone and let callers compare the task with the resolved values. That goes wrong for quality. A task set to Auto that ends at a concrete quality would look like a mismatch although nothing was refused. It would also make each caller repeat rules that belong here, and if the task object were modified after resolution, the comparison would describe a different request from the one that was judged. I prefer to note the refusal at the point where it is decided, since the reason is known there.

I also considered a single flag for the whole configuration. It would be smaller, but a message to the user needs to say what changed, and a recording sent to another place is a different matter from one made at another quality. Three booleans, IsDestinationRejected, IsFormatRejected and IsQualityRejected, keep the cases apart, and a caller that only wants a general warning can combine them. I choose "rejected" over a word like "replaced" because a refused format may have no replacement at all when the destination supports nothing.

Each property calls Initialize before returning its field, like the existing ones, so the order in which a caller reads them does not matter. Asking for a flag first triggers the same one-time resolution as asking for the destination. The fields start out false and are only set on the refusal paths, so a task whose wishes are all honoured reports false three times without further code.

Take a task with quality High and a format listing only Low. Under the present lines Quality is Auto and nothing else can be learned. Under the new ones Quality is still Auto, and IsQualityRejected is true because the task's own quality is not Auto. Now take a task with quality Auto and the same format. If the setting that stands in for Auto gives High, the method reaches the same final lines and Quality is again Auto, but IsQualityRejected stays false. The task expressed no wish, so a setting that does not fit is no refusal of the task.

The early return in the format method is the easy case to miss. If a task names a format and the destination reports a zero-length array, Format is null today, and it remains null. With the new lines IsFormatRejected is true in that situation, and false if the task's format was null as well. An explicit quality on such a task is then refused too, since the quality method ends at Auto when no format exists. Both flags being true is the honest answer there.

A refused destination can also lead to a refused format, because the format is judged against whatever destination was settled on. I leave the flags independent rather than suppressing the later one, since each still states a true fact about the task. Nothing that existing callers receive changes: Recorder passes Destination, Format and Quality on when it prepares a recording, and the assignments producing those values stay in place and in the same order. Whether and how it shows a warning is a separate decision.

Tests should pin down each flag in both directions: an accepted choice and an absent choice give false, a refused one gives true. The cases most worth having are the Auto task whose configured quality is not supported, the named format against an empty list, and a flag read before any other property. Alongside each, the resolved destination, format and quality should be asserted, so that recording the refusal is shown not to influence the outcome.

@@ -22,6 +22,10 @@
 		RecordingQuality _quality = RecordingQuality.Auto;
 		PvrComponent _pvrComponent;
 		SchedulerRecordTask _task;
+		// Set while resolving, when a choice made by the task itself is not accepted.
+		bool _destinationRejected = false;
+		bool _formatRejected = false;
+		bool _qualityRejected = false;
 
 		#endregion 
 
@@ -69,6 +73,45 @@
 			{
 				Initialize();
 				return _quality;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the task named a destination that was not accepted. False if the task
+		/// named none.
+		/// </summary>
+		public bool IsDestinationRejected
+		{
+			get
+			{
+				Initialize();
+				return _destinationRejected;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the task named a format that the resolved destination does not support.
+		/// False if the task named none. Format can be null when this is true.
+		/// </summary>
+		public bool IsFormatRejected
+		{
+			get
+			{
+				Initialize();
+				return _formatRejected;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the task asked for a quality other than Auto that the resolved format
+		/// does not support. False if the task left the quality at Auto.
+		/// </summary>
+		public bool IsQualityRejected
+		{
+			get
+			{
+				Initialize();
+				return _qualityRejected;
 			}
 		}
 
@@ -95,6 +138,7 @@
 				if(_pvrComponent.Configuration.CanAcceptDeviceDestination(_destination, _task) == false)
 				{
 					_destination = null;
+					_destinationRejected = true;
 					PTrace.D1(PTraceConfig.RecorderTraceModule, "not accepted");
 				}
 			}
@@ -112,7 +156,11 @@
 			// With no supported formats, _format stays null and InitializeQuality then ends at
 			// Auto.
 			if( formats == null || formats.Length == 0)
+			{
+				// A format named by the task is lost here as well.
+				_formatRejected = (_task.Format != null);
 				return;
+			}
 
 			_format = _task.Format;
 
@@ -130,7 +178,9 @@
 						return;
 					}
 				}
+				// No supported format has the name of the task's format.
 				_format = null;
+				_formatRejected = true;
 			}
 
 			if(_format == null)
@@ -198,6 +248,9 @@
 			}
 			// Reached when no format exists or it does not list the quality; e.g. High against a
 			// format listing only Low becomes Auto.
+			// A task left at Auto made no choice of its own, so an unsupported quality from the
+			// settings does not count as a rejection.
+			_qualityRejected = (_task.Quality != RecordingQuality.Auto);
 			_quality = RecordingQuality.Auto;
 		}
 	}
